SettingsPanelRowLayoutInformation carries far more machinery than it needs. Both properties wrap hand-written private backing fields with separate getters and setters, even though they are only assigned once, in the constructor. The CellStyles setter also contains an empty loop whose purpose is not stated anywhere. Readers have to work out whether that loop does anything. The class should be reduced to its plain shape: two read-only-from-outside properties set at construction. Behaviour must stay exactly the same, including null handling, keeping the caller's collection reference, and when the cell-style sequence is enumerated.

The class holds two values, an items-control style and a sequence of cell styles, and both are supplied through the constructor. Each property is backed by an explicit private field: `_itemsControlStyle` and `_cellStyles`. Each field has its own doc comment. Each property then repeats the field in a multi-line getter and a private setter. None of the accessors does anything except read or write its field, with one exception. The `CellStyles` setter walks the incoming sequence with a `foreach` whose body is empty, and only then stores the reference.

That empty loop is the awkward part. At first glance it looks like a half-written validation, and the constructor documentation about the number of styles matching the number of items makes that reading even more tempting. It does have one real effect, though. It forces a single enumeration of the caller's sequence at construction time. A lazily evaluated sequence that fails when enumerated therefore fails while the layout object is being created, not later when the row is built. I want to keep that effect. Dropping it would quietly move an exception to a different moment.

The backing fields add nothing. Because the setters are private and only the constructor calls them, both properties can become auto-properties with a public getter and a private setter. That removes both fields, their comments, and about thirty lines of accessor boilerplate. I'm using `{ get; private set; }` rather than a getter-only auto-property. It is the form closest to what exists today, and it does not depend on a newer language feature. Any other code would see `ItemsControlStyle` and `CellStyles` exactly as it does now: same names, same types, same public read access, same private write access.

The only real logic in the class is the one-time walk of the sequence. It belongs in the single place that receives the sequence, which is the constructor. The alternative would be to keep a full property with a custom setter for `CellStyles`. That would leave one property in the verbose form and the other as an auto-property, which is inconsistent. It would also keep the side effect hidden inside an accessor where nobody expects it. In the constructor, I can give the loop a comment that says exactly why it is there. That is the honest part of this cleanup: the loop stays, but it stops looking like an accident.

The existing comments need to move with the code. The remark that a null collection is stored as-is and stands for default styles now belongs next to the constructor's null check. The remark that the caller's collection reference is kept, so later changes are seen through `CellStyles`, still holds, because the sequence is assigned directly without copying. It moves to sit beside that assignment. The constructor's opening comment, that either argument may be null, stays true.

Edge cases are the ones the current code already handles. `itemsControlStyle` may be null and is stored as null. `cellStyles` may be null, in which case the loop is skipped and null is stored. That is also what the one-argument constructor passes, through `UseDefaultStyles`. A non-null sequence is enumerated exactly once before being stored. Whether the order of the two assignments changes does not matter: if enumeration throws, no instance comes into existence, exactly as before.

Two concrete cases show the behaviour is unchanged. Suppose I pass a `List<Style>` holding two styles. Today the setter iterates over both elements, stores the list, and `CellStyles` returns that same list instance. If the caller later adds a third style, `CellStyles` shows three. After the change, the constructor iterates the two elements, assigns the same list, and a later addition is likewise visible. Now suppose I pass null through the single-argument constructor. Today the setter skips the loop and stores null. After the change, the constructor skips the loop and `CellStyles` is null.

A test should pin down four things. `CellStyles` returns the very instance passed in, not a copy. Null in either position round-trips as null. A sequence whose enumerator throws causes the constructor itself to throw. A sequence that counts how often it is enumerated reports exactly one enumeration after construction. The last two checks guard against someone later deleting the loop as dead code. Callers such as `AddRow` in the view-model attribute builder, and the `RowLayoutInformation` property on the interface, only read these properties, so nothing outside the class needs adjusting.

@@ -15,15 +15,6 @@
         public const IEnumerable<Style> UseDefaultStyles = null;
 
         /// <summary>
-        /// Backing field for ItemsControlStyle; it is only set through the constructor.
-        /// </summary>
-        private Style _itemsControlStyle;
-        /// <summary>
-        /// Backing field for CellStyles; null means each cell uses default styling.
-        /// </summary>
-        private IEnumerable<Style> _cellStyles;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPanelRowLayoutInformation" /> class.
         /// </summary>
         /// <param name="itemsControlStyle">Style to apply to the items control that contains the <see cref="SettingsPanelItem"/>s, use <see cref="UseDefaultStyles"/> for default.</param>
@@ -34,8 +25,20 @@
         public SettingsPanelRowLayoutInformation(Style itemsControlStyle, IEnumerable<Style> cellStyles)
         {
             // Either argument may be null. A null cell-style collection selects the row control's
-            // default styles.
+            // default styles and is stored as-is.
+            if (cellStyles != null)
+            {
+                // Walk the sequence once so that a sequence which fails to enumerate does so here,
+                // at construction, rather than later when the row is built.
+                foreach (Style currentStyle in cellStyles)
+                {
+                }
+            }
+
             ItemsControlStyle = itemsControlStyle;
+
+            // The caller's collection reference is kept, so later changes to that collection
+            // are seen through CellStyles.
             CellStyles = cellStyles;
         }
 
@@ -51,42 +54,12 @@
         /// <summary>
         /// Style to apply to the items control that contains the <see cref="SettingsPanelItem"/>s.
         /// </summary>
-        public Style ItemsControlStyle
-        {
-            get
-            {
-                return _itemsControlStyle;
-            }
-            private set
-            {
-                _itemsControlStyle = value;
-            }
-        }
+        public Style ItemsControlStyle { get; private set; }
 
         /// <summary>
         /// Collection of styles to be applied to each <see cref="SettingsPanelItem"/>.
         /// This determines default column width for the corresponding element in row definition.
         /// </summary>
-        public IEnumerable<Style> CellStyles
-        {
-            get
-            {
-                return _cellStyles;
-            }
-            private set
-            {
-                // A null collection is stored as-is and stands for default styles.
-                if (value != null)
-                {
-                    foreach (Style currentStyle in value)
-                    {
-                    }
-                }
-
-                // The caller's collection reference is kept, so later changes to that collection
-                // are seen through CellStyles.
-                _cellStyles = value;
-            }
-        }
+        public IEnumerable<Style> CellStyles { get; private set; }
     }
 }
